The enhanced refund cart carries the nights listed for each reservation, but only as strings in whatever format the filling code used. Nothing here turns them into dates or says what they are worth, so any code that needs the refund value must search the lists, parse the text and match prices itself, and an ambiguous date read the wrong way gives a wrong amount. We want the cart to give the total price of one reservation's listed nights, given dated prices and the night format. A night listed twice must count once. The serialized data must stay as it is.

The refund shapes hold everything needed to value a partial refund except the step that joins them. `EnhanceRefundShoppingCart` has a nights model, the model has a list of `EnhanceRefundReservationNight`, and each of those has a `ReservationId` and a `List<string>` called `Nights`. The comment on `Nights` says outright that the format is whatever the filling code writes and that the list is null until assigned. So every consumer that wants dates has to know the format, handle the null and do the matching by id on its own.

That is fragile where money is concerned. Take a night stored as "07/04/2024". Today the type hands back only that text. A consumer that calls `DateTime.Parse` under a month-first culture gets 4 July, and under a day-first culture gets 7 April. If the second reading is then compared with a price dated 4 July, nothing matches and the night is worth zero, with no error to show for it.

Changing `Nights` to a list of `DateTime` would be the cleanest model, but I rule it out. These classes are marked `[Serializable]`, and I know that the facility accessor casts a decompressed result to `EnhanceRefundShoppingCart`, so the stored shape probably crosses a process boundary. For the same reason I add methods and not computed properties: a method adds no backing field and is not picked up as a member by a property-based serializer. The existing properties keep their names, types and setters.

The work splits along the three classes. The night entry gets `GetNightDates(format)`, which runs each string through `DateTime.ParseExact` with the invariant culture and drops the time of day. The model gets an overload taking a reservation id, which gathers dates from every entry carrying that id into a `HashSet<DateTime>`. The cart gets `GetRefundPrice`, which asks the model for that set and adds up each `EnhanceRefundReservationDatePrice` whose date is in it. `System.Globalization` comes in for `CultureInfo`, and the header comment should mention the pricing, since the cart no longer merely holds the pieces.

I make the format an argument because this code cannot know it; the comment says as much. Guessing with a loose parse would bring back the ambiguity above. With an exact parse, a night that does not fit raises a `FormatException`, and I prefer that to skipping it, because a skipped night would quietly make the refund too small. A null string inside the list also throws, from `ParseExact` itself.

With the format "MM/dd/yyyy", suppose reservation 12 lists "07/04/2024" and "07/05/2024", and the prices are 30 for 4 July, 35 for 5 July and 35 for 6 July. The present classes can only return the two strings. The new method returns 65, and the third price is ignored because its night is not listed. If a second entry for reservation 12 repeats "07/04/2024", the set still holds two dates and the answer stays 65, where a plain walk over the strings would reach 95.

The empty cases should be calm. A null `Nights`, a null entry list, a null model or an id that appears nowhere all mean that no nights are listed, so the total is zero. Several prices on the same date are all added, because a night may be made up of more than one charge. A listed night with no price contributes nothing; I say so in the comment, since a caller who regards that as an error has to check for it. The prices sequence itself is required, and I do not hide a missing one.

Tests should pin down the 65 example, the repeated night both within one entry and across two entries, and a second reservation whose nights must not leak into the total. They should also cover a price whose `ReservationDate` carries a time of day, which must still match, the zero result for each null level, and the `FormatException` for a night in the wrong format. Running the parsing cases under a day-first culture would prove that the machine's settings play no part.

@@ -3,10 +3,12 @@
  * and place, per-reservation lists of nights, a model wrapping those lists, a cart paired with
  * that model and a zero-tender flag, a date and price pair, and a marker telling whether an
  * inventory slice on a date belongs to the refunded reservation. EnhanceRefundShoppingCart ties
- * the pieces together by holding the cart and the nights model.
+ * the pieces together by holding the cart and the nights model, and totals the prices of the
+ * nights listed for a reservation.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZendaTec.RDClasses.RefundProcess
 {
@@ -37,12 +39,38 @@
         /// writes; the list is null until assigned.
         /// </summary>
         public List<string> Nights { get; set; }
+
+        /// <summary>
+        /// Reads Nights as dates without a time of day. The caller names the format the nights were
+        /// written in; a night that does not fit it raises a FormatException.
+        /// </summary>
+        public List<DateTime> GetNightDates(string format)
+        {
+            return (Nights ?? new List<string>()).ConvertAll(
+                night => DateTime.ParseExact(night, format, CultureInfo.InvariantCulture).Date);
+        }
     }
 
     [Serializable]
     public class EnhanceRefundReservationNightModel
     {
         public List<EnhanceRefundReservationNight> EnhanceRefundReservationNights { get; set; }
+
+        /// <summary>
+        /// Collects the distinct nights of one reservation from all entries that carry its id.
+        /// </summary>
+        public HashSet<DateTime> GetNightDates(int reservationId, string format)
+        {
+            HashSet<DateTime> dates = new HashSet<DateTime>();
+            foreach (EnhanceRefundReservationNight entry in EnhanceRefundReservationNights ?? new List<EnhanceRefundReservationNight>())
+            {
+                if (entry.ReservationId == reservationId)
+                {
+                    dates.UnionWith(entry.GetNightDates(format));
+                }
+            }
+            return dates;
+        }
     }
 
     [Serializable]
@@ -52,6 +80,29 @@
         public EnhanceRefundReservationNightModel EnhanceRefundReservationNightsModel { get; set; }
 
         public bool IsAllowZeroTender { get; set; }
+
+        /// <summary>
+        /// Adds up the prices dated on the nights listed for one reservation. A night listed twice
+        /// counts once; a listed night without a price adds nothing.
+        /// </summary>
+        public decimal GetRefundPrice(int reservationId, IEnumerable<EnhanceRefundReservationDatePrice> prices, string format)
+        {
+            decimal total = 0m;
+            if (EnhanceRefundReservationNightsModel == null)
+            {
+                return total;
+            }
+
+            HashSet<DateTime> nights = EnhanceRefundReservationNightsModel.GetNightDates(reservationId, format);
+            foreach (EnhanceRefundReservationDatePrice datePrice in prices)
+            {
+                if (nights.Contains(datePrice.ReservationDate.Date))
+                {
+                    total += datePrice.Price;
+                }
+            }
+            return total;
+        }
 
      }
 
